Assigning a booster to a parameter bag can leave the bag reporting a link that was never stored. If the booster is not good or has no root part yet, the column is written as null, yet reading `Booster` still returns that booster. Assigning it again once it has a root part is then ignored, so the Id never reaches the column. `Booster` should always match what was stored: such an assignment should read back as null straight away, a later one should succeed, and listeners told about the change should already see the final link.

The `Booster` setter keeps the link in two places: the integer column in the bag's root part and the `_Booster` cache. The column gets the booster's Id only when the value is non-null, `IsGood` holds and `GetRootPart(EntityCreateOption.DoNotCreate)` returns something. In every other case it gets null. The cache, however, is filled at the end with `_Booster.Update(value)`, whatever went into the column. That mismatch is the cause of the problem.

Take a good booster that has no root part yet. Under the present lines the column is written as null, but `Booster` afterwards returns that instance. The answer holds only until the cache is cleared, after which a read has to go back to the stored data, where there is no Id. Suppose the same booster later gains a root part with Id 57 and the caller assigns it again. The guard `!ReferenceEquals(value, Booster)` compares it with the cached instance, finds them equal and skips the whole body. The column stays null, and the one natural way of repairing the link does nothing.

There is also an ordering fault. `_Booster.Uncache()` runs early, but `_Booster.Update(value)` runs only after both rounds of `RaiseCollectionChanged`. A listener that reads the bag's `Booster` during those events finds the cache empty and triggers a query that the final `Update` is meant to avoid. In the case without a root part it probably sees null during the event, while a read just after the assignment gives the booster. Nobody should get two answers about one assignment.

I want to decide once whether the value can be linked and let everything after that use the same answer. A local `linkedBooster` starts as null and takes the assigned booster only if the existing three-part test passes. The column, the deletion subscription, the cache and the notifications all follow from it. With the booster that lacks a root part, the column is null and `Booster` now reads null too. When it is assigned again with Id 57, the guard compares it with null, lets it through, and the column receives 57. An ordinary booster with Id 42 still puts 42 in the column and still reads back as the same instance.

I considered only moving `Update` ahead of the notifications and leaving the value as it is. That would settle what listeners see, but the unsaved link would still be reported and the second assignment would still be swallowed. Changing the guard to compare stored Ids would be another route, but it leaves the cache wrong in the meantime. Throwing for a booster without a root part would turn an assignment that is accepted today into a failure, which is a harsher change than the problem calls for.

The old booster is still captured before the cache is cleared and is still told in both rounds, since it has lost the bag either way. The assigned booster is told only if it became linked. When no Id was stored, its selected and defined bags have not changed because of this assignment, so clearing them and raising events is noise. Assigning null still goes through the whole path and still writes null. Placing `Update` right after the column write leaves a short gap while `PutColumn` runs, and a read in that gap goes to the stored data, as it does now.

Callers will notice one difference: a booster that cannot be stored reads back as null at once, where it used to appear linked for a while. I put this in a summary on the property, and I correct the comment about repeated assignment, because it is now only the already linked booster that is ignored. The accessor and the multiphase booster reach this class through `Delete` and `CanDelete`, which I leave alone.

Tests should pin down four things. A booster without a root part leaves both the column and `Booster` null. The same instance, assigned again once it has a root part, stores its Id. A listener on either collection event reads the same `Booster` that the caller reads after the assignment. And moving from one stored booster to another still notifies both, with the selected bag handled before the defined bags.

@@ -74,6 +74,11 @@
         #region Properties 
 
 
+        /// <summary>
+        /// The booster this bag is linked to, always in step with the root-part column. Assigning a
+        /// booster that is not good or has no root part yet stores no Id, so the link then reads as
+        /// null; assign it again once it has a root part.
+        /// </summary>
         [CachedAttribute]
         public IImplMultiphaseBooster Booster
         {
@@ -111,26 +116,34 @@
             set
             {
                 // Runs when clearing (null is always processed) or when a different instance is
-                // assigned; assigning the same instance again does nothing.
+                // assigned; assigning the booster that is already linked does nothing.
                 if (value == null || !ReferenceEquals(value, Booster))
                 {
                     // Read before Uncache so the previous booster can still be notified after the
                     // column changes.
                     IImplMultiphaseBooster oldVal = Booster;
-                    SubscribeToObjectDeleted(value as IDomainObjectImpl, this, OnObjectDeletedDispatched);
+                    // A booster can be linked only if it is non-null, IsGood and already has a root
+                    // part to take the Id from; in every other case the bag ends up without a link.
+                    MultiphaseBoosterSeabedImpl linkedBooster = null;
+                    if (value != null && value.IsGood && (value as MultiphaseBoosterSeabedImpl).GetRootPart(EntityCreateOption.DoNotCreate) != null)
+                    {
+                        linkedBooster = value as MultiphaseBoosterSeabedImpl;
+                    }
+                    SubscribeToObjectDeleted(linkedBooster as IDomainObjectImpl, this, OnObjectDeletedDispatched);
                     _Booster.Uncache();
-                    // The booster's Id is stored only if it is non-null, IsGood and already has a
-                    // root part; in every other case the column is written as null.
-                    if (value != null && value.IsGood && (value as MultiphaseBoosterSeabedImpl).GetRootPart(EntityCreateOption.DoNotCreate) != null)
+                    if (linkedBooster != null)
                     {
                         // CreateIfMissing so this bag gains a root part to hold the column even if
                         // it had none.
-                        PutColumn(GetRootPart(EntityCreateOption.CreateIfMissing), BoosterParameterBag.AttributeId.Booster, (value as MultiphaseBoosterSeabedImpl).GetRootPart(EntityCreateOption.DoNotCreate).GetInt(CommonDictionaryCacheScheme.ColumnName.Id));
+                        PutColumn(GetRootPart(EntityCreateOption.CreateIfMissing), BoosterParameterBag.AttributeId.Booster, linkedBooster.GetRootPart(EntityCreateOption.DoNotCreate).GetInt(CommonDictionaryCacheScheme.ColumnName.Id));
                     }
                     else
                     {
                         PutColumn(GetRootPart(EntityCreateOption.CreateIfMissing), BoosterParameterBag.AttributeId.Booster, null);
                     }
+                    // Caches exactly what the column now says, before anyone is notified, so that
+                    // listeners read the final link and the next get does not run the query.
+                    _Booster.Update(linkedBooster);
                     // First pass over the old and then the new booster: drop the cached selected
                     // bag and raise a change for the Booster collection.
                     if ((oldVal as MultiphaseBoosterSeabedImpl) != null)
@@ -138,10 +151,10 @@
                         (oldVal as MultiphaseBoosterSeabedImpl).UncacheSelectedParameterBag(false);
                         (oldVal as MultiphaseBoosterSeabedImpl).RaiseCollectionChanged(BoosterParameterBag.CollectionName.Booster);
                     }
-                    if ((value as MultiphaseBoosterSeabedImpl) != null)
-                    {
-                        (value as MultiphaseBoosterSeabedImpl).UncacheSelectedParameterBag(false);
-                        (value as MultiphaseBoosterSeabedImpl).RaiseCollectionChanged(BoosterParameterBag.CollectionName.Booster);
+                    if (linkedBooster != null)
+                    {
+                        linkedBooster.UncacheSelectedParameterBag(false);
+                        linkedBooster.RaiseCollectionChanged(BoosterParameterBag.CollectionName.Booster);
                     }
                     // Second pass does the same for each booster's defined parameter bags list, so
                     // both sides of the relationship reload.
@@ -150,13 +163,11 @@
                         (oldVal as MultiphaseBoosterSeabedImpl).UncacheDefinedParameterBags(false);
                         (oldVal as MultiphaseBoosterSeabedImpl).RaiseCollectionChanged(BoosterParameterBag.CollectionName.BoosterParameterBagListAsBooster);
                     }
-                    if ((value as MultiphaseBoosterSeabedImpl) != null)
-                    {
-                        (value as MultiphaseBoosterSeabedImpl).UncacheDefinedParameterBags(false);
-                        (value as MultiphaseBoosterSeabedImpl).RaiseCollectionChanged(BoosterParameterBag.CollectionName.BoosterParameterBagListAsBooster);
-                    }
-                    // Stores the assigned instance so the next get does not run the query.
-                    _Booster.Update(value);
+                    if (linkedBooster != null)
+                    {
+                        linkedBooster.UncacheDefinedParameterBags(false);
+                        linkedBooster.RaiseCollectionChanged(BoosterParameterBag.CollectionName.BoosterParameterBagListAsBooster);
+                    }
                 }
             }
         }
